The 40-second auto-dismiss timeout for the shared progress dialog is scheduled and then never cleaned up. When the loader is stopped or dismissed early, the scheduled task stays queued on the timer until it fires. Until then it holds the old dialog, and with it the screen's context, for up to 40 seconds. Repeated show/stop cycles pile these tasks up.

There is also a gap when a screen asks for the timeout while an untimed dialog is already showing. Today that request is ignored, so the dialog can stay up with no timeout at all.

The timeout should follow the dialog's lifecycle: at most one pending at a time, dropped when the dialog is hidden or replaced, and armed when a timed request arrives.

Right now `ShowProgressIndicator` builds a dialog only when `progressDialog` is null or not showing. When `timerflag` is true, it creates a `LoaderDissmissTask` around that dialog and hands it to `mTimer.Schedule(task, 40000)`. The task is a local variable, and nothing keeps a reference to it once the method returns. `HideProgressIndicator`, which `StopLoader` calls, and `DimissIndicator` both dismiss the dialog, but neither can reach the pending task. So the timer still holds it, and through it the dialog and the context the dialog was built from.

The practical result is that every timed show/stop cycle leaves one task in the timer queue for the rest of its 40 seconds. Many screens call `ShowProgressIndicator(Activity, true)` and `StopLoader()` around ordinary requests. A user moving through a few screens therefore leaves several tasks queued, each keeping a dismissed dialog and its activity alive. When a task finally runs, it acts on a dialog nobody uses any more. That is probably harmless, but it is pointless work, and it keeps references the indicator should have dropped.

The second problem sits in the `else` branch. If a dialog is showing because some screen called with `timerflag` false, a later call with `timerflag` true only logs "Already showing ". The second caller asked for a timeout and expects the loader to give up after 40 seconds at worst. It gets no timeout, and if no one calls `StopLoader`, the non-cancelable dialog blocks the screen for good. Both problems come from the same root: the indicator does not track the timeout it arms.

My plan is to make the pending timeout part of the indicator's own state. A new field holds the task currently armed for the stored dialog, or null when none is armed. Two small private helpers manage it.

The scheduling helper builds the same `LoaderDissmissTask` around `progressDialog`, schedules it with the same 40-second delay, and remembers it. The 40000 moves into a named constant next to the fields, and the existing comment explaining the milliseconds moves with it.

The cancelling helper calls `Cancel()` on the remembered task, clears the field, and then calls `mTimer.Purge()`. The purge matters because a cancelled `java.util.Timer` task stays in the queue, still referencing its dialog, until it would have run or the queue is purged. Cancelling without purging would fix the behaviour but not the retention.

I considered a few other ways to do this. One is to cancel and recreate the whole `Timer` on every stop. That is heavier, and it needs care because a cancelled `Timer` cannot schedule again. Another is to keep using a fresh local task and just skip it when the dialog is gone, but that still leaves the tasks queued. A third is to write a new task type in this class that clears the field itself. I would rather keep using `LoaderDissmissTask` as it is, since its behaviour is relied on today. Since `Schedule` accepts it, it is a `TimerTask`, so storing it in a `TimerTask` field and calling `Cancel()` on it is sound without changing that class.

Now the places that need the helpers. In `ShowProgressIndicator`, whenever a fresh dialog replaces the stored one, any task armed for the old dialog no longer applies, so it is cancelled before the new dialog is created. If `timerflag` is set, a new task is armed for the new dialog.

In the "Already showing " branch, the log line stays. After it, if `timerflag` is true and no task is armed, one is armed for the dialog that is showing. If a task is already armed, nothing happens. I deliberately do not restart the 40 seconds on every repeated timed request, because the timeout exists to cap how long the overlay can block. Pushing it back each time a screen asks would defeat that.

`HideProgressIndicator` cancels before dismissing. If `Dismiss()` throws and `StopLoader` swallows the exception, the task is still gone. `DimissIndicator` also cancels, since the dialog it closes no longer needs its own timeout. The reference it keeps is replaced on the next show anyway.

A few edge cases need checking. Once a task has run, the dialog is probably not showing any more, so the next show takes the first branch and cancels the stale reference. Cancelling a task that already ran is a no-op, and purging an empty queue is cheap. The field is only touched from the callers of these public methods, which run on the UI thread. The timer thread only runs the task and never touches the field, so there is no new shared mutable state between threads. The `StopLoader` try/catch and its log text stay as they are, and the public signatures do not change, so every existing call compiles and behaves as before. The one visible difference is the newly armed timeout. The header comment also needs updating, because it now has to describe the single-pending-task rule and the cancellation.

Here is one example. A screen calls `ShowProgressIndicator(ctx, false)` at t = 0, and another calls `ShowProgressIndicator(ctx, true)` at t = 5 s. Today the second call logs "Already showing " and the dialog never times out. With the change it logs the same line and arms a task that fires at t = 45 s.

A second example: `ShowProgressIndicator(ctx, true)` at t = 0, then `StopLoader()` at t = 2 s, then `ShowProgressIndicator(ctx, true)` at t = 3 s. Today two tasks are queued, one due at t = 40 s holding the first dialog and one due at t = 43 s holding the second. With the change, the first task is cancelled and purged at t = 2 s, and only the second remains, due at t = 43 s.

A test should pin down several things. After a timed show followed by `StopLoader`, the stored task is null and `mTimer.Purge()` has nothing left to remove. Two timed shows while the dialog is showing leave exactly one task armed. An untimed show followed by a timed one arms exactly one task. `DimissIndicator` cancels the task while the next show still builds a new dialog.

@@ -2,9 +2,11 @@
  * Shows one shared, non-cancelable progress dialog over a transparent window and hides it again,
  * reached through a single lazily created instance. ShowProgressIndicator builds a new dialog only
  * when none is stored or the stored one is no longer showing. By default it also schedules a task
- * on the shared timer, handing it that dialog, to run 40 seconds later. StopLoader dismisses and
- * forgets the dialog, DimissIndicator dismisses it but keeps the reference, and StartLoader only
- * logs.
+ * on the shared timer, handing it that dialog, to run 40 seconds later. At most one such task is
+ * pending at a time: a request for the timeout while an untimed dialog shows arms one, and the
+ * pending task is cancelled as soon as the dialog is hidden, dismissed or replaced. StopLoader
+ * dismisses and forgets the dialog, DimissIndicator dismisses it but keeps the reference, and
+ * StartLoader only logs.
  */
 using System;
 using Android.App;
@@ -25,6 +27,10 @@
         private AlertDialog progressDialog;
         static DalvirenProgressIndicator instance;
         private Timer mTimer = new Timer();
+        // The pending automatic dismissal for the stored dialog, or null when none is armed.
+        private TimerTask dismissTask;
+        // The delay is in milliseconds, so 40000 means 40 seconds.
+        private const long DismissTimeoutMillis = 40000;
 
         DalvirenProgressIndicator()
         {
@@ -53,19 +59,43 @@
             // replaces it here.
             if (progressDialog == null || !progressDialog.IsShowing)
             {
+                // Any timeout armed for the previous dialog no longer applies to the new one.
+                CancelDismissTask();
                 progressDialog = dialogBuilder.Create();
                 progressDialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
                 progressDialog.Show();
                 if (timerflag)
                 {
-                    LoaderDissmissTask task = new LoaderDissmissTask(progressDialog);
-                    // The delay is in milliseconds, so 40000 means 40 seconds.
-                    mTimer.Schedule(task, 40000);
+                    ScheduleDismissTask();
                 }
             }
             else
             {
                 DALVIRENLoger.WriteLine("Already showing ", false);
+                // A caller asking for the timeout while an untimed dialog is showing still gets one,
+                // but a timeout that is already pending is kept rather than restarted.
+                if (timerflag && dismissTask == null)
+                {
+                    ScheduleDismissTask();
+                }
+            }
+        }
+
+        void ScheduleDismissTask()
+        {
+            LoaderDissmissTask task = new LoaderDissmissTask(progressDialog);
+            mTimer.Schedule(task, DismissTimeoutMillis);
+            dismissTask = task;
+        }
+
+        void CancelDismissTask()
+        {
+            if (dismissTask != null)
+            {
+                dismissTask.Cancel();
+                dismissTask = null;
+                // A cancelled task stays queued, still holding its dialog, until the timer is purged.
+                mTimer.Purge();
             }
         }
 
@@ -74,6 +104,8 @@
             if (progressDialog != null)
             {
 
+                // Cancel first so a failing dismiss cannot leave the timeout queued.
+                CancelDismissTask();
                 progressDialog?.Dismiss();
 
                 // Clearing the field lets the next show build a new dialog.
@@ -85,6 +117,7 @@
         {
             if (progressDialog != null)
             {
+                CancelDismissTask();
                 progressDialog?.Dismiss();
             }
         }
